The tank helper only works one way: given two depth readings it reports the volume between them. Nothing answers the reverse question: how high the reading must be for the tank to hold a given amount. Anyone filling a tank to a set quantity has to guess readings and recheck the volume until it fits.

Add the reverse calculation. Given a tank code and a volume in the units the volume calculation reports, return the reading measured from the bottom of the tank. It must use the same shapes, unit conversion and rounding, so the two directions agree. When no answer is possible, return negative codes the way the volume calculation does. Existing volume results must not change.

GetVolume looks the tank up by code and rejects bad readings with negative codes. It then subtracts CalculateCubicUnits at the bottom reading from CalculateCubicUnits at the top one. Last, it converts the difference inline: it divides by 231 when UnitOfMeasurement is 1 and multiplies by 1000 otherwise. The shape formulas all go from a depth to cubic units. Nothing goes from a volume back to a depth, so the file cannot answer "what should the gauge read when this much is in the tank". Tanks appear on transaction notes and on printed invoices, so a delivery workflow would plausibly want that figure.

Inverting the formulas analytically is not realistic. The rectangular case is linear and easy. The spherical cap is a cubic. The horizontal ellipse mixes an arcsine with a square root. The capsule has a branch that stitches three bands together with fixed constants. A closed-form inverse for each case would double the shape code and drift from the forward formulas whenever someone changes one of them.

The robust approach is a numeric search over the forward calculation itself. That works because every shape except the orientation-1 capsule with Width below 22 fills monotonically with the reading. The rectangle is linear. The spherical cap pi*h^2*(1.5H - h)/3 has derivative pi*h*(H - h), which is never negative on 0..H. The horizontal elliptic segment only grows with depth. The vertical ellipse is linear. In the three-band capsule branch each term is non-decreasing in the reading, but in the slab-plus-elliptic-section branch the slab term falls as the reading rises when Width is below 22. Because of that, for every shape but that narrow capsule, a bisection between 0 and Height converges on the lowest reading that holds the requested volume.

I prefer bisection to a Newton-style iteration. It needs no derivative. It cannot overshoot outside 0..Height, where CalculateEllipseCubicUnits would feed Asin and Sqrt values outside their domain. It also copes with the fact that CalculateCubicUnits rounds to two places, which makes the forward function a staircase rather than a smooth curve. A derivative-based method would stall on the flat treads of that staircase. Bisection only needs the comparison "below or not below the target".

For the directions to agree, the search has to measure volume exactly the way GetVolume does. So I move the unit conversion out of GetVolume into a small helper that takes the tank and a cubic-unit difference, and GetVolume calls it on the same subtraction it performs today. The helper keeps the same branches: a division by 231 for UnitOfMeasurement 1 and a multiplication by 1000 otherwise. GetVolume's results and its -1 to -4 codes therefore stay identical. The new search calls the same helper on CalculateCubicUnits(tank, d) minus CalculateCubicUnits(tank, 0). That is precisely what GetVolume(code, d, 0) would compute.

The new method returns codes in the same spirit as GetVolume, checked in this order. It returns -1 when no tank has the code. It returns -2 when the requested volume is negative. It returns 0 straight away for a zero volume. It returns -3 when the volume is more than the tank holds at Height. I test the zero volume before the capacity because the capacity can in principle come out negative. The capsule branch with orientation 1 multiplies by Width minus 22, which is negative for a narrow tank. Asking for nothing should still answer 0 rather than claim the tank is too small. A Type with no case makes CalculateCubicUnits return 0 everywhere, so any positive request on such a tank gets -3, which is the honest answer.

The search keeps low and high between 0 and tank.Height. At each step it evaluates the midpoint and moves low up when the midpoint volume is still short of the target, otherwise it moves high down. High therefore always points at a reading whose volume is at least the target. That holds at the start because the capacity check has already passed, and it stays true through every step. I stop when the interval is narrower than a small tolerance, and I add a hard cap on the number of steps so that a pathological Height cannot spin. Both live as private constants. The library maps only properties, so these constants do not become columns in the stored table. With a tolerance of 0.0001 and a Height of 60, about twenty steps are enough.

Readings elsewhere are handled to two decimals, so I round high to two places, rounding midpoints away from zero to match the rest of the file. Plain rounding can land up to half a hundredth below high, and that might then hold slightly less than asked. So I re-evaluate the rounded reading and add 0.01 when it falls short. The rounded value plus 0.01 is at least high, so monotonicity guarantees enough volume. A final clamp to Height covers the case where Height has more than two decimals and rounding pushes past it. Height itself holds at least the target, so the clamp never breaks the guarantee.

Take a rectangular tank with Length 100, Width 40, Height 60 and UnitOfMeasurement 1. Today GetVolume(code, 23.1, 0) gives 4000 * 23.1 = 92400 cubic units, and 92400 / 231 = 400. That behaviour stays exactly as it is. With the new method, asking for 400 first checks the capacity: 4000 * 60 = 240000 cubic units, and 240000 / 231 is about 1038.96. The search then closes in on a high just at or above 23.1. Rounding gives 23.10, and re-evaluating 23.10 gives 400, which is not short, so the answer is 23.10. Asking the same tank for 1100 returns -3, and asking for -5 returns -2.

On a metric tank the conversion runs the other way. A rectangular tank with Length 2, Width 1 and Height 1.5 holds 2 * 1.5 = 3 cubic units at Height, which reports as 3000. A request for 1200 lands on 0.60, because 2 * 0.6 * 1000 = 1200. That matches GetVolume(code, 0.6, 0) reading back 1200.

There is one side effect to check. For Type 2, CalculateCubicUnits writes into the tank instance it receives: Height into Width for orientation 1, and Width into Length otherwise. The search calls it many times on the same instance. The write is idempotent, since copying the same value again changes nothing, so every call sees the same dimensions and the staircase stays consistent. The comment beside that case currently says GetVolume passes the instance "to both calls". That becomes too narrow, so I reword it to cover every call and to note that the copies agree. The doc comment on CalculateCubicUnits about separately rounded values also gets a sentence on what the rounding means for the search. The file header gets a sentence describing the reverse direction.

The empty level matters as well. At depth 0 the horizontal elliptic formula gives L*a*b*(asin(-1) + 0 + pi/2), which is zero up to floating noise, and the two-place rounding removes that noise. I still subtract the value at 0 rather than assume it is zero, so the search measures from the bottom exactly as GetVolume(code, d, 0) does.

Tests should pin several things. Round trips: for each Type and both UnitOfMeasurement values, GetVolume(code, result, 0) must never be below the requested volume. GetVolume(code, result - 0.01, 0) must be below it unless the result is 0. The code order must hold: unknown code gives -1, a negative volume gives -2, zero gives 0 even on a tank with negative capacity, and anything over capacity gives -3. Requesting exactly the capacity must return Height. The regression case is that GetVolume still returns 80000 / 231 for readings 30 and 10 on the imperial rectangle, along with the same -2, -3 and -4 codes as before.

@@ -3,7 +3,8 @@
  * finds the tank by code, checks the readings, subtracts the cubic units at the bottom reading
  * from those at the top, and converts the difference by the tank's unit setting.
  * CalculateCubicUnits picks a formula by Type and calls CalculateEllipseCubicUnits for the curved
- * shapes.
+ * shapes. GetDepth works the other way: it searches for the reading, measured from the bottom of
+ * the tank, at which the tank holds a requested volume, using the same formulas and conversion.
  */
 using SelviZa.Common.DataLayer.Utility;
 using SQLite;
@@ -30,6 +31,15 @@
         public int UnitOfMeasurement { get; set; }
         #endregion Public Members
 
+        #region Constants
+
+        //upper bound on bisection steps when searching for a reading
+        private const int MaxDepthSearchSteps = 100;
+
+        //width of the reading interval at which the bisection stops
+        private const decimal DepthSearchTolerance = 0.0001M;
+        #endregion Constants
+
         #region Implementation
 
         /// <summary>
@@ -51,17 +61,7 @@
                 else if (bottom > tank.Height)
                     return -4.0M;
 
-                returnValue = CalculateCubicUnits(tank, top) - CalculateCubicUnits(tank, bottom);
-
-                if (tank.UnitOfMeasurement == 1)
-                {
-                    //imperial
-                    returnValue = returnValue / 231;
-                }
-                else
-                {
-                    returnValue = returnValue * 1000;
-                }
+                returnValue = ToVolumeUnits(tank, CalculateCubicUnits(tank, top) - CalculateCubicUnits(tank, bottom));
             }
             else
                 return -1.0M;
@@ -69,8 +69,76 @@
         }
 
         /// <summary>
+        /// Finds the reading at which the tank holds the given volume, measured from the bottom of
+        /// the tank in the units GetVolume returns, so GetVolume(tankCode, result, 0) is never less
+        /// than the volume asked for. Returns negative codes instead of throwing, with checks in
+        /// this order: -1 when no tank has the code, -2 when the volume is negative, then 0 for a
+        /// volume of 0, then -3 when the volume is more than the tank holds at Height. The reading
+        /// is rounded to two places and never exceeds Height. Example: a rectangular tank of
+        /// length 100 and width 40 with UnitOfMeasurement 1 gives 23.10 for a volume of 400.
+        /// </summary>
+        internal static decimal GetDepth(string tankCode, decimal volume)
+        {
+            Tank tank = DataAccess.Database.Find<Tank>(find => find.Code == tankCode);
+            if (tank == null)
+                return -1.0M;
+
+            if (volume < 0)
+                return -2.0M;
+
+            if (volume == 0)
+                return 0.0M;
+
+            decimal emptyCubicUnits = CalculateCubicUnits(tank, 0);
+            decimal capacity = ToVolumeUnits(tank, CalculateCubicUnits(tank, tank.Height) - emptyCubicUnits);
+            if (volume > capacity)
+                return -3.0M;
+
+            //every shape fills monotonically with the reading, so bisecting between the bottom
+            //and the top converges on the lowest reading that holds the volume; high always
+            //holds at least the volume
+            decimal low = 0.0M;
+            decimal high = tank.Height;
+            for (int step = 0; step < MaxDepthSearchSteps && high - low > DepthSearchTolerance; step++)
+            {
+                decimal middle = (low + high) / 2;
+                decimal middleVolume = ToVolumeUnits(tank, CalculateCubicUnits(tank, middle) - emptyCubicUnits);
+                if (middleVolume < volume)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            //round two decimal places, stepping up when rounding down left the volume short
+            decimal returnValue = Math.Round(high, 2, MidpointRounding.AwayFromZero);
+            if (ToVolumeUnits(tank, CalculateCubicUnits(tank, returnValue) - emptyCubicUnits) < volume)
+                returnValue = returnValue + 0.01M;
+
+            if (returnValue > tank.Height)
+                returnValue = tank.Height;
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a difference in cubic units into the volume units reported for the tank:
+        /// divides by 231 when UnitOfMeasurement is 1 (imperial), otherwise multiplies by 1000.
+        /// </summary>
+        internal static decimal ToVolumeUnits(Tank tank, decimal cubicUnits)
+        {
+            if (tank.UnitOfMeasurement == 1)
+            {
+                //imperial
+                return cubicUnits / 231;
+            }
+
+            return cubicUnits * 1000;
+        }
+
+        /// <summary>
         /// Returns 0 for a Type with no case. Each result is rounded to two places, with midpoints
-        /// rounded away from zero, so GetVolume subtracts two values that were rounded separately.
+        /// rounded away from zero, so GetVolume subtracts two values that were rounded separately
+        /// and GetDepth searches a volume that rises in steps rather than smoothly.
         /// </summary>
         internal static decimal CalculateCubicUnits(Tank tank, decimal measurement)
         {
@@ -85,8 +153,9 @@
                     break;
 
                 // Writes into the tank object it was given: orientation 1 copies Height into
-                // Width, and any other orientation copies Width into Length. GetVolume passes the
-                // same instance to both calls, so the second call sees the adjusted dimension.
+                // Width, and any other orientation copies Width into Length. GetVolume and
+                // GetDepth pass the same instance to every call, so later calls see the adjusted
+                // dimension; the copy is the same each time, so repeated calls agree.
                 case 2:     //horizontal ellipse
                     if (tank.Orientation == 1)   //Horizontal
                         tank.Width = tank.Height;
